Topic settings can say how many topics fit on one page for a given orientation and device, but not what follows from that number. A screen that shows topics in pages has to work out for itself how many pages a list needs, and which page holds a certain topic after the device is rotated. Rounding, empty lists and a stored count of zero are easy to get wrong there. Let the settings answer both questions directly for any orientation and device. The per-page counts handed out today and the stored data must stay the same.

GetTopicsPerPage is the only paging answer these settings give. It picks one of four numbers from TopicsPerPage_ by orientation and by whether the idiom is Phone, and returns 3 when the orientation is neither portrait nor landscape. Since the table itself is private, a screen that pages its topics gets this single number and has to do the rest of the arithmetic alone. That arithmetic is always the same two questions: how many pages there are, and which page a topic sits on.

Both questions have small traps. Seven topics with an unknown orientation get a per-page count of 3, and plain integer division then says 2 pages, which loses the seventh topic. The right answer is 3. The number also comes straight out of the stored table, with nothing in the switch to keep it above zero. If a count is 0, probably because a key was absent from the settings JSON, any code that divides by it throws DivideByZeroException.

I want two public methods next to the existing one, taking the same orientation and idiom arguments so they read as a family. GetPageCount takes the number of topics and rounds up. GetPageIndex takes a zero-based topic position and gives a zero-based page. The second matters most on rotation, because the per-page count may differ between portrait and landscape and an old page number then points at other topics. Suppose a phone stores 4 for portrait and 6 for landscape: the topic at position 8 is on page 2 in portrait and on page 1 in landscape. Asking again with the new orientation keeps that topic on screen.

The divisor needs a floor, and the question is where to put it. Clamping inside GetTopicsPerPage would be shortest, but it would change what existing callers receive for a stored zero, and some screen may treat zero as a meaning of its own. So I leave the switch as it is and put the floor of 1 in a private helper that only the two new methods use. A stored 0 or a negative number then behaves as one topic per page: five topics give five pages, which is a poor layout but keeps every topic reachable. The summary on GetTopicsPerPage should say that it returns the number as stored, so the difference is not a surprise.

For the rounding I prefer subtracting one, dividing and adding one over the common form that adds the page size first, because the latter can overflow for very large counts. The subtraction needs a positive count, so zero or fewer topics return 0 before the division. With the fallback count of 3, one topic gives 1 page, three give 1, four give 2 and seven give 3.

A negative topic position deserves a decision too. A lookup that finds nothing usually yields -1, and the sensible page to show then is the first one, so I raise negative positions to 0. Without that, -1 would happen to land on page 0 under integer division while -5 at 3 per page would give -1. GetPageIndex does not know the length of the list, so a position past the end simply yields the page it would have been on. I think that is right, and it is up to the caller to pass a real position.

Stored data is not touched. I add methods only, no property, so neither the JSON keys nor the persisted members gain anything. Two comments do need to move with the change: the one on TopicsPerPage_, which says callers reach the table only through GetTopicsPerPage, and the overview at the top, which describes that method as the whole of the paging support.

Tests should pin the unknown orientation first, as its 3 needs no particular table: page counts for 0, 1, 3, 4 and 7 topics, and page indexes for -5, 0, 2 and 3. Beyond that I would load a table with different phone and tablet numbers and check that each of the four combinations reaches its own count, that a topic moves to the expected page on rotation, and that a stored zero gives one topic per page in the new methods while GetTopicsPerPage still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Holds topic layout settings stored in Realm: two gradient flags and a nested per-page table, all
  * read from snake_case JSON keys. GetTopicsPerPage picks one count from that table by screen
- * orientation and device form factor.
+ * orientation and device form factor. GetPageCount and GetPageIndex build on that count: they tell
+ * how many pages a list of topics fills and which page holds a given topic.
  */
 using System;
 using Microsoft.Maui.Devices;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// This is private but still read from JSON through JsonProperty, and callers reach it only
-        /// through GetTopicsPerPage.
+        /// through GetTopicsPerPage and the page methods built on it.
         /// </summary>
         [Preserve]
         [PropertyChanged.DoNotNotify]
@@ -61,6 +62,8 @@
         /// <summary>
         /// Any idiom other than Phone takes the tablet value, so (Portrait, Desktop) returns
         /// TabletPortrait. An orientation that is neither portrait nor landscape returns 3.
+        /// The count is returned as stored, even when it is zero or less. GetPageCount and
+        /// GetPageIndex read such a count as 1.
         /// </summary>
         public int GetTopicsPerPage(DisplayOrientation orientation, DeviceIdiom idiom) => orientation switch
         {
@@ -68,5 +71,34 @@
             DisplayOrientation.Landscape => idiom == DeviceIdiom.Phone ? TopicsPerPage_.PhoneLandscape : TopicsPerPage_.TabletLandscape,
             _ => 3
         };
+
+        /// <summary>
+        /// Number of pages that topicCount topics fill. A partly filled last page counts as a page,
+        /// so 7 topics at 3 per page give 3. Zero or fewer topics give 0.
+        /// </summary>
+        public int GetPageCount(int topicCount, DisplayOrientation orientation, DeviceIdiom idiom)
+        {
+            if (topicCount <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up without adding the page size to topicCount, which could overflow.
+            return (topicCount - 1) / GetPageSize(orientation, idiom) + 1;
+        }
+
+        /// <summary>
+        /// Zero-based page that holds the topic at the zero-based topicIndex. Asked again with the
+        /// new orientation after a rotation, it gives the page that shows the same topic. A negative
+        /// index gives the first page.
+        /// </summary>
+        public int GetPageIndex(int topicIndex, DisplayOrientation orientation, DeviceIdiom idiom) =>
+            Math.Max(0, topicIndex) / GetPageSize(orientation, idiom);
+
+        /// <summary>
+        /// The stored count raised to at least 1, so that it is safe to divide by.
+        /// </summary>
+        private int GetPageSize(DisplayOrientation orientation, DeviceIdiom idiom) =>
+            Math.Max(1, GetTopicsPerPage(orientation, idiom));
     }
 }
